Calendar grid cells draw their text with no regard for the cell's width. A right-aligned value that is too wide starts left of its own cell and runs over the neighbouring column, while other over-wide values carry on past the right edge, and nothing tells the user that text is missing. Keep the text inside its cell: when it does not fit, show its beginning followed by an ellipsis, whatever the alignment. Sizing a column to its contents should also go by the text and font the cell really draws, so that a fitted column cuts nothing off. Text that already fits must look as it does today.

The column paints its own text, so it is also responsible for keeping that text inside the cell, and at present it does not. It measures the string with `g.MeasureString`, picks a starting point from `Alignment`, and calls the `DrawString` overload that takes only a point. That overload has no layout area, so nothing in the call limits how far the text runs.

The right-aligned branch shows the worst of it. Its start is `bounds.X + bounds.Width - (int)sizeTemp.Width - 2`. Take a cell with `bounds.X` of 100 and a width of 60, and text measuring 85.3. The start comes out as 100 + 60 - 85 - 2, which is 73, so the text begins 27 pixels to the left of its own cell. If the cells of a row are painted from left to right, as I expect, it lands on top of a neighbour that is already finished.

The left and centre branches fail more quietly. Left always starts at `bounds.X`, and centre falls back to the same place when half the spare width is not positive. The text then runs out past the right edge. The next cell probably covers the excess when it fills its background, which leaves a value that simply stops. A shortened appointment text or date can then pass for the whole value, and that is why I want a visible mark and not just a clip.

The natural remedy for a user who meets a cut value is to widen the column, typically by having the grid fit it to its contents. That path does not know about this class's drawing. The column inherits its preferred size from `DataGridTextBoxColumn`, which, as I know the framework class, measures with the grid's font and its own conversion of the value. The painting here uses `CalendarCommon.GRID_FONT` and its own treatment of `Format`. A "t" column draws "02:30" for a value whose text is "02:30:00", for example. Once cells show an ellipsis, a fit that still leaves one behind would look broken, so I treat both as one piece of work.

For both to agree they must work from the same string. The formatting currently sits in the middle of `Paint`, so I move it to `FormatCellText`, which takes the cell value and returns the text to draw. The rules stay as they are: "g" and "d" reformat only strings that parse as dates, "t" goes through `TimeSpan` and loses its seconds, and anything else passes through. Writing it with early returns removes the nesting, and the outer test against an empty `Format` is no longer needed, because an empty format matches none of the three letters.

For the overflow I considered setting a clip region on the `Graphics`. It would stop the overrun, but it needs the old clip restored afterwards and gives no sign that something is missing. Shortening the string by hand in a measuring loop is slower and easy to get wrong. GDI+ already does the job: `DrawString` with a rectangle and a `StringFormat` that has `NoWrap` and `EllipsisCharacter` trimming keeps to the rectangle and adds the mark.

I could send every string through that rectangle, but I prefer to use it only when the text is too wide. Strings that fit then keep the point-based calls they have now, with the same coordinates, so there is no risk of a pixel shift or of trimming caused by a fraction of a pixel. For that reason the test compares `(int)sizeTemp.Width` with the available width, the same truncation the placement arithmetic already uses. Text measuring 60.4 in a left-aligned cell of 60 counts as fitting, just as it is placed today.

The available width is the cell's width, except for right alignment, where the existing gap of 2 pixels before the edge comes off first. In the example above that gives 58. Since 85 is greater than 58, the text goes into a rectangle starting at 100 and 58 wide, so it can no longer reach back to 73. With a text of 40.6 in the same cell, 40 is not greater than 58, and the start is 100 + 60 - 40 - 2, which is 118 both before and after.

Text that is cut always starts at the left edge. For right-aligned cells this is a change a user will notice: today the end of the string sits against the right edge, and afterwards the beginning is what remains. I think that is right, since the beginning of a date or a name identifies it better than its tail, and the ellipsis then sits in the same place in every column. The vertical offset still follows the alignment, 1.5 pixels for right and 3 for the rest, so a value does not jump up or down when the column is dragged narrower.

There is one trap in the rectangle overload. GDI+ treats a width or height of zero as no limit, so a right-aligned cell exactly 2 pixels wide would give a width of 0 and let the whole string out again. `DrawTrimmedText` therefore returns without drawing when either dimension is not positive. Such a cell shows only its background, which is all there is room for.

The centre branch keeps its code, but its comment has to change. It explains the non-positive offset by text wider than the cell, and such text no longer gets there. What is left is a spare width of 0 or 1 pixel, where the integer division gives 0 and the text starts at the left edge.

`GetPreferredSize` measures the formatted text in `GRID_FONT`, rounds up, and adds the 2-pixel gap plus 1 pixel for the line between columns, which I believe the grid takes out of the column width before it hands over the bounds. For the 85.3 text that is 86 + 3, or 89. With the line taken off, the cell is 88 wide, 86 of it usable when right-aligned, and 85 fits. The struck-out font is probably the same face and size, so I do not look up the row just to measure it.

A "t" column can hold a string that `TimeSpan.Parse` rejects. In `Paint` the exception is swallowed and the cell stays blank. The sizing path runs outside that handler, so one bad value could break the fitting of the whole column. I catch it there as well and return `Size.Empty`, since a cell that draws nothing needs no room. Callers construct the column with no arguments and often hold it as a `DataGridColumnStyle`, so an override reaches them without any change on their side.

A test can paint into a bitmap larger than the cell and check that no pixel outside `bounds` changes for over-wide text in each of the three alignments, including a right-aligned cell 2 pixels wide. It should compare fitting text with today's output pixel for pixel. For sizing, it should take the preferred width for a "d" and a "t" value, paint at that width less one, and check that nothing is trimmed, then check that an unparsable "t" value returns an empty size and does not throw.

@@ -2,8 +2,10 @@
  * A read-only calendar grid column that never opens an editor and draws its own cell text. Paint
  * finds the appointment row whose ID matches grid column 1. It switches to the strike-out font
  * when that row is all-day, has TypeOfData 2 and PIMUtils.IsStrikeOut() returns true. It then
- * reformats the value according to Format and places it by Alignment. Any exception while painting
- * is swallowed, so a failed cell shows only its background.
+ * reformats the value according to Format and places it by Alignment. Text too wide for the cell
+ * starts at its left edge and ends in an ellipsis. GetPreferredSize measures the same text, so a
+ * column fitted to its contents cuts nothing off. Any exception while painting is swallowed, so a
+ * failed cell shows only its background.
  */
 using System;
 using System.Data;
@@ -19,6 +21,11 @@
 	/// </summary>
 	public class DataGridNoActiveCellColumn : DataGridTextBoxColumn
 	{
+		// Pixels kept free between right-aligned text and the right edge of the cell.
+		private const int RIGHT_GAP = 2;
+		// Pixels of the column width that go to the line between two columns.
+		private const int GRID_LINE = 1;
+
 		public DataGridNoActiveCellColumn()
 		{
 			
@@ -34,6 +41,26 @@
 			// Instead of showing the text box editor, the whole row is selected, so cells are
 			// never edited in place.
 			this.DataGridTableStyle.DataGrid.Select(rowNum);
+		}
+
+		/// <summary>
+		/// Returns the size a cell needs to show the value uncut, measured on the text and in the
+		/// font that Paint uses.
+		/// </summary>
+		protected override Size GetPreferredSize(Graphics g, object value)
+		{
+			try
+			{
+				Size size = Size.Ceiling(g.MeasureString(FormatCellText(value), CalendarCommon.GRID_FONT));
+				size.Width += RIGHT_GAP + GRID_LINE;
+				size.Height += 3;
+				return size;
+			}
+			catch(Exception)
+			{
+				// Paint leaves a cell blank when its value can't be formatted, so it needs no room.
+				return Size.Empty;
+			}
 		}
 
 		protected override void Paint(System.Drawing.Graphics g, 
@@ -65,43 +92,28 @@
 					fontTmp = CalendarCommon.GRID_FONT_STRIKEOUT;
 				}
 			
-				string str = this.GetColumnValueAtRow(source, rowNum).ToString();
-				if(this.Format != String.Empty)
-				{
-					// "g" and "d" treat the value as a date and "t" as a TimeSpan; any other
-					// Format leaves the text unchanged.
-					if(this.Format == "g" || this.Format == "d")
-					{
-						if(IsDate(str))
-						{
-							// Strings that don't parse as dates are drawn as they are.
-							str = DateTime.Parse(str).ToString(this.Format);
-						}
-					}
-					else if(this.Format == "t")
-					{
-						if(str != "")
-						{
-							// Example: "02:30:00" has no ".00:", is at least 7 characters long,
-							// and loses its last 3 characters, becoming "02:30"; "1.00:30:00"
-							// becomes "1:30:00" and then "1:30".
-							str = TimeSpan.Parse(str).ToString();
-							str = str.Replace(".00:", ":");
-							str = str.Length >= 7 ? str.Substring(0, str.Length - 3) : str;
-						}
-					}
-				}
+				string str = FormatCellText(this.GetColumnValueAtRow(source, rowNum));
 				
 				SizeF sizeTemp = g.MeasureString(str, fontTmp);
+				bool bRight = this.Alignment == HorizontalAlignment.Right;
+				int nTextWidth = bRight ? bounds.Width - RIGHT_GAP : bounds.Width;
 				
-				if(this.Alignment == HorizontalAlignment.Left)
+				if((int)sizeTemp.Width > nTextWidth)
+				{
+					// Cut text starts at the left edge whatever the alignment, but keeps the
+					// vertical offset that its alignment uses below.
+					float fTop = bRight ? (float)1.5 : 3;
+					DrawTrimmedText(g, str, fontTmp, foreBrush, 
+						new RectangleF(bounds.X, bounds.Y + fTop, nTextWidth, bounds.Height - fTop));
+				}
+				else if(this.Alignment == HorizontalAlignment.Left)
 				{
 					g.DrawString(str, fontTmp, foreBrush, bounds.X, bounds.Y + 3);
 				}
 				else if(this.Alignment == HorizontalAlignment.Center)
 				{
-					// This is half the spare width; if the text is wider than the cell, the offset
-					// is not positive and the text starts at the left edge.
+					// This is half the spare width; with less than 2 pixels to spare the offset is
+					// 0 and the text starts at the left edge.
 					int tmp = ((int)bounds.Width - (int)sizeTemp.Width)/2;
 					if(tmp > 0)
 					{
@@ -116,7 +128,7 @@
 				{
 					// The text ends 2 pixels before the right edge and sits 1.5 pixels down,
 					// whereas the other alignments use 3.
-					g.DrawString(str, fontTmp, foreBrush, bounds.X + bounds.Width - (int)sizeTemp.Width - 2, bounds.Y + (float)1.5 ) ;
+					g.DrawString(str, fontTmp, foreBrush, bounds.X + bounds.Width - (int)sizeTemp.Width - RIGHT_GAP, bounds.Y + (float)1.5 ) ;
 				}
 			}
 			catch(Exception)
@@ -125,6 +137,47 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the text drawn for a cell value. "g" and "d" treat the value as a date and "t" as
+		/// a TimeSpan; any other Format leaves the text unchanged.
+		/// </summary>
+		private string FormatCellText(object value)
+		{
+			string str = value.ToString();
+			if((this.Format == "g" || this.Format == "d") && IsDate(str))
+			{
+				// Strings that don't parse as dates are drawn as they are.
+				return DateTime.Parse(str).ToString(this.Format);
+			}
+			if(this.Format == "t" && str != "")
+			{
+				// Example: "02:30:00" has no ".00:", is at least 7 characters long, and loses its
+				// last 3 characters, becoming "02:30"; "1.00:30:00" becomes "1:30:00" and then
+				// "1:30".
+				str = TimeSpan.Parse(str).ToString();
+				str = str.Replace(".00:", ":");
+				return str.Length >= 7 ? str.Substring(0, str.Length - 3) : str;
+			}
+			return str;
+		}
+
+		/// <summary>
+		/// Draws the beginning of the text inside the area, ending in an ellipsis.
+		/// </summary>
+		private void DrawTrimmedText(Graphics g, string str, Font font, Brush brush, RectangleF area)
+		{
+			// DrawString takes a zero width or height as "no limit", so such an area is skipped.
+			if(area.Width <= 0 || area.Height <= 0)
+			{
+				return;
+			}
+			using(StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+			{
+				format.Trimming = StringTrimming.EllipsisCharacter;
+				g.DrawString(str, font, brush, area, format);
+			}
+		}
+
 		/// <summary>
 		/// Returns true when DateTime.Parse accepts the string under the current culture, and false
 		/// when it throws.
